The start-up test of the player process does not prove what it claims. Its separate data folder is reused between runs, so media and log folders left by an earlier run make the folder checks pass on their own, and an older log file can break the single-log-file check. If the player exits early, the test fails later with an unhelpful assertion on an unpaired config. It also reads the player's files right after killing it, without waiting for the exit. The test should start from an empty folder, fail clearly when pairing never happens, and read files only after the child has exited.

The start-up test launches the real player as a child process. It points the child at `TestEnvironment.DataRoot + "-start"` through `LORVOTIX_DATA_DIR` and writes a `device.json` there that holds only the API URL. It then reads stdout and claims any pairing code it sees. Once it reaches the line containing "pareado" it kills the child and checks four things: the saved config is paired, the URL was kept, a `media` folder exists, and the `logs` folder holds exactly one file that mentions "Código de pareamento".

The folder is only created with `Directory.CreateDirectory`, never emptied. The data root is probably a fixed path per machine or per test run, so a second run of this test finds the previous run's `media` and `logs` folders still there. `Directory.Exists(Path.Combine(dataDir, "media"))` is then true whether or not this run's player created it, so the claim in the test's name about creating folders goes unchecked. The log check gets worse on reuse. If the player names log files by date or start time, which is probably the case, a run on another day leaves two files and `Single()` throws. If a later run appends to the same file, "Código de pareamento" may come from the old run. Deleting the folder recursively before creating `config` fixes all of these, and each check then speaks only about the current run. Giving each run a unique folder name would also work, but it would leave a growing pile of folders behind. The data root already has a fixed suffix for this test, so emptying it matches how the test is set up.

The second weakness is how the loop ends. It stops either at end of output or at the "pareado" line, and both paths fall through to the same assertions. If the player crashes, or exits before printing its code, `ReadLineAsync` returns null, the loop ends quietly, and the first failure is `Assert.True(saved.IsPaired)` with no message. That hides whether the code was never printed or the process died after the claim. I want two explicit checks inside the `try`. The first is that a code was claimed at all, tracked with a local flag set next to `ClaimAsync`. The second is that `line` is not null, which means the loop stopped at "pareado" rather than at end of output. Both sit before the `finally`, so the child is still killed when they fail.

The third weakness is the `finally`. It calls `player.Kill()` and moves straight on to `File.ReadAllText` on `device.json` and the log file. `Kill` only requests termination and does not wait for it. The player may still have its log file open or be in the middle of writing, which can cause a sharing violation on Windows or a partial read. Calling `player.WaitForExit()` after the kill makes the reads happen against a process that is gone. I also guard the kill with `HasExited` so the early-exit case above does not try to kill a finished process. I pass `entireProcessTree: true` so that anything the player spawned dies with it, since the comment promises the child never outlives the test.

Here is an example of the current behaviour. The second run on a new day starts with `logs` already holding yesterday's file. The new player writes today's file, `GetFiles` returns two entries, and `Single()` throws `InvalidOperationException` even though the player behaved correctly. With the folder emptied first, `logs` holds only today's file and the check passes on its content. In the other case the player exits before printing a code. Today the output ends, `line` is null, and the test fails on `saved.IsPaired` being false. With the new lines it fails with "The player never printed a pairing code."

Edge cases are few. The deleted folder is used only by this test, so removing it cannot disturb the shared `DataRoot` used by the other tests. `rest[..6]` still throws if the code is shorter than six characters, which is a clear enough failure. `WaitForExit()` does not wait for stdout to close when it is read synchronously as here, but nothing reads stdout after the kill.

The comments around these spots need updating. The setup comment should explain why the folder is emptied. The `finally` comment should mention the wait and the failed-check path. The comment on the log check should say the single file comes from this run.

Nothing outside this test changes, and no existing check is dropped or loosened. The paired config, the kept URL, the media folder and the single log file are still asserted. They now rest on a clean folder and an exited process.

@@ -61,9 +61,11 @@
     public async Task Start_ProgramCreatesFoldersLogsToFileAndSavesPairing()
     {
         // A separate folder, passed to the child process through its environment, keeps it away
-        // from the shared DataRoot. The device.json holds only the API URL, so the player starts
-        // unpaired.
+        // from the shared DataRoot. It is emptied first: media/ or logs/ left by an earlier run
+        // would make the folder checks pass on their own and give Single() a second log file. The
+        // device.json holds only the API URL, so the player starts unpaired.
         var dataDir = TestEnvironment.DataRoot + "-start";
+        if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
         Directory.CreateDirectory(Path.Combine(dataDir, "config"));
         File.WriteAllText(Path.Combine(dataDir, "config", "device.json"), $$"""{ "ApiBaseUrl": "{{_standIn.Url}}" }""");
         var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "LorvoTix.Player.dll")])
@@ -76,6 +78,7 @@
         try
         {
             string? line;
+            var claimed = false;
             // Each read gives up after 30 s with a TimeoutException. The loop ends at end of
             // output or at the line containing "pareado".
             while ((line = await player.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30))) != null
@@ -83,20 +86,32 @@
             {
                 // Only a line with exactly one "pareamento: " matches. The first 6 characters
                 // after it are claimed as the code.
-                if (line.Split("pareamento: ") is [_, var rest]) await _standIn.ClaimAsync(rest[..6]);
+                if (line.Split("pareamento: ") is [_, var rest])
+                {
+                    await _standIn.ClaimAsync(rest[..6]);
+                    claimed = true;
+                }
             }
+
+            // End of output means the player exited before reporting the pairing; say so here
+            // instead of failing later on a config that was never saved.
+            Assert.True(claimed, "The player never printed a pairing code.");
+            Assert.True(line != null, "The player exited before reporting that it was paired.");
         }
         finally
         {
-            // Runs even on timeout, so the child never outlives the test.
-            player.Kill();
+            // Runs even on timeout or a failed check, so the child never outlives the test. The
+            // wait lets the player close its log file and device.json before they are read below.
+            if (!player.HasExited) player.Kill(entireProcessTree: true);
+            player.WaitForExit();
         }
 
         var saved = System.Text.Json.JsonSerializer.Deserialize<PlayerConfig>(File.ReadAllText(Path.Combine(dataDir, "config", "device.json")))!;
         Assert.True(saved.IsPaired);
         Assert.Equal(_standIn.Url, saved.ApiBaseUrl);
         Assert.True(Directory.Exists(Path.Combine(dataDir, "media")));
-        // Exactly one log file is expected; Single throws otherwise.
+        // The folder started empty, so exactly one log file, from this run, is expected; Single
+        // throws otherwise.
         Assert.Contains("Código de pareamento", File.ReadAllText(Directory.GetFiles(Path.Combine(dataDir, "logs")).Single()));
     }
 
